The log view loses messages. Anything logged before the form has loaded never appears, because the view only starts listening at load time, and a message that arrives while the window handle is missing is only written to the console. Every single message also costs a separate trip to the UI thread, with its own line split, trim check and scroll, which gets heavy when the upgrade logs in bursts. The view should show everything logged since it was created, in order, and take bursts as one update. It should stop listening once the form is disposed.

Right now the form subscribes to `UiLog.UiLogHandler.newLogEvent` in `FormLogUi_Load`, and the comment there says it plainly: messages raised before the form is loaded are not shown. The upgrade tool creates the form with `new FormLogUi()` well before it is displayed, and it probably starts logging in between, so the first part of a run is exactly what goes missing. Once subscribed, `onLogReceived` wraps each message in its own `BeginInvoke` call. If the handle does not exist or is gone, that call throws and only the exception's message ends up in `Console.WriteLine(e.Message)`. The message itself is never printed anywhere.

The obvious first idea is to move the `+=` into the constructor and leave the rest alone. That alone does not help. Before the handle exists `BeginInvoke` throws, so the early messages would still only reach the console, just one exception earlier. The messages need somewhere to wait. So I will keep a pending list, guarded by a lock object because the static event may be raised from any thread. `onLogReceived` only appends to that list. A flush that runs on the UI thread takes the whole list and shows it.

The batching comes almost for free with that design. A `flushScheduled` flag makes sure at most one flush is queued at a time. Messages that come in while it is queued just join the list and go out with the same batch. The flush swaps the list for a fresh one under the lock, clears the flag, and hands `String.Concat` of the batch to the existing `onActionLogReceived`. So one burst gives one `AppendText`, one trim check and one `ScrollToCaret`, instead of one of each per message. Example: "a\n", "b\n", "c\n" arriving back to back currently cause three queued delegates and three full appends. Under the new code the first one schedules a flush, the other two only join the list, and the view gets a single append of "a\nb\nc\n" with the same final text.

A flush is only scheduled when `IsHandleCreated` is true. Otherwise the message just waits. `FormLogUi_Load` then calls the flush directly, since it already runs on the UI thread, and whatever piled up since construction shows up as the first lines of the view. Example: if "checking version\n" is logged between `new FormLogUi()` and the form being shown, today it is simply not received. With the new code it sits in the list and is the first line once Load runs. If the handle gets created and a message schedules a flush before Load fires, both paths run. The second one finds an empty list and returns, which is why the flush checks `batch.Count == 0` first.

`BeginInvoke` can still throw if the handle is destroyed between the `IsHandleCreated` check and the call. In that case I reset `flushScheduled` under the lock, so the next message can try again, and keep the `Console.WriteLine` as before. The message itself stays pending rather than being lost. The comment above the call gets rewritten, because it currently says the message is then only written to the console, and that will no longer be true.

A form that is never shown, or whose window is closed but not disposed, would let the pending list grow without bound. I cap it at 4096 messages and drop the oldest with `RemoveRange` when it gets larger. That matches the spirit of the view itself, which already throws away old lines past 4096. The cap counts messages, not lines, so a batch can still bring in more than 4096 lines. The existing trim in `onActionLogReceived` handles that, because it runs after every append.

That trim is worth tidying while I am there. The `Lines` property of a RichTextBox builds a new array from the text on every access, and the current code reads it up to three times per message. With batches it matters less how often this runs, but reading `richTextLogLine.Lines` once into a local and copying the last 2048 entries with `Array.Copy` gives exactly what `new List<String>(...).GetRange(j, i).ToArray()` gives. The condition stays `> 4096` and the kept count stays 2048. For a view with 5000 lines, j is 2952, and lines 2952 through 4999 are kept either way.

Moving the subscription into the constructor makes the missing unsubscribe a real problem. The event is static, so the handler keeps the form reachable for as long as the process runs. Even today it would keep the form alive after a close. So `Dispose(bool)` removes the handler when `disposing` is true, in its own block ahead of the existing `components` check, which keeps that check exactly as it is. A message raised while disposal is in progress finds `IsHandleCreated` false and just sits in a list nobody reads, which is harmless.

`onClearLog` has to take part too. Messages still waiting in the list belong to the log being cleared, so it empties the list under the lock before it queues `onActionLogClear` as before. The main program calls it on the form it created. If that happens before the handle exists, the `BeginInvoke` still throws and prints to the console as today, but the pending list is already empty, so nothing stale shows up at Load. Ordering on the UI thread is preserved because both the clear and any later flush go through the same message queue. A flush that was queued before the clear runs first and finds the list already emptied. Messages that land in the window between the call and the actual view clear get wiped with the view, just as they would today.

The header comment at the top describes subscribing on load and marshalling each message separately, so it has to be rewritten to describe the constructor subscription, the pending buffer and the batched flush. The comment in `FormLogUi_Load` goes away with the line it explained, and its point moves to the constructor.

`onActionLogReceived` and `onActionLogClear` keep their names and signatures. `onClearLog` stays public with the same shape, so the calls the main program makes still compile and behave the same. The new flush method is private. I use the non-generic `Action` for `BeginInvoke`, which is available wherever the file's existing `System.Linq` import is, so no new using is needed.

A test should check four things. A message raised after construction but before Load appears once Load has run. Several messages raised while one flush is queued come out in order in a single append. `onClearLog` before Load drops earlier pending messages. After `Dispose`, raising `newLogEvent` no longer reaches the form. One more useful case is logging more than 4096 messages before the handle exists and checking that only the newest 4096 are shown.

@@ -1,7 +1,8 @@
 /*
- * Shows log messages in a read-only text view that another form can host. On load it subscribes to
- * UiLogHandler.newLogEvent, and each message is marshalled onto the UI thread before it is
- * appended, trimmed and scrolled into view. onClearLog empties the view in the same way.
+ * Shows log messages in a read-only text view that another form can host. It subscribes to
+ * UiLogHandler.newLogEvent when constructed and collects incoming messages in a pending buffer;
+ * once the window exists, the buffer is flushed onto the UI thread in one batch that is
+ * appended, trimmed and scrolled into view. onClearLog empties the buffer and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,99 @@
     {
         private System.Windows.Forms.RichTextBox richTextLogLine;
         private System.ComponentModel.IContainer components = null;
+
+        // Messages that arrived but are not in the view yet. Guarded by pendingLock because
+        // newLogEvent may be raised from any thread.
+        private const int maxPendingMessages = 4096;
+        private readonly object pendingLock = new object();
+        private List<String> pendingMessages = new List<String>();
+        private bool flushScheduled = false;
+
         public FormLogUi()
         {
             InitializeComponent();
+            // Subscribing here and not in Load means messages raised before the window exists are
+            // kept in pendingMessages and shown once the form loads.
+            UiLog.UiLogHandler.newLogEvent += new UiLog.NewLogReceived(onLogReceived);
         }
         private void FormLogUi_Load(object sender, EventArgs e)
         {
-            // Because the subscription is made in Load and not in the constructor, messages raised
-            // before the form is loaded are not shown.
-            UiLog.UiLogHandler.newLogEvent += new UiLog.NewLogReceived(onLogReceived);
+            flushPendingMessages();
         }
 
 
         private void onActionLogReceived(String msg)
         {
             richTextLogLine.AppendText(msg);
-            if (richTextLogLine.Lines.Length > 4096)
+            String[] lines = richTextLogLine.Lines;
+            if (lines.Length > 4096)
             {
                 int i = 2048;
-                int j = richTextLogLine.Lines.Length - i;
-                richTextLogLine.Lines  = new List<String>(richTextLogLine.Lines).GetRange(j, i).ToArray();
+                int j = lines.Length - i;
+                String[] kept = new String[i];
+                Array.Copy(lines, j, kept, 0, i);
+                richTextLogLine.Lines = kept;
             }
             richTextLogLine.SelectionStart = richTextLogLine.Text.Length;
             richTextLogLine.ScrollToCaret();
         }
         private void onLogReceived(String msg)
         {
-
-
-            Action<String> updateClientUiList = new Action<String>(onActionLogReceived);
+            bool schedule;
+            lock (pendingLock)
+            {
+                pendingMessages.Add(msg);
+                if (pendingMessages.Count > maxPendingMessages)
+                {
+                    pendingMessages.RemoveRange(0, pendingMessages.Count - maxPendingMessages);
+                }
+                // Only one flush is queued at a time; messages arriving meanwhile join its batch.
+                // Without a window handle the message simply waits for Load.
+                schedule = !flushScheduled && this.IsHandleCreated;
+                if (schedule)
+                {
+                    flushScheduled = true;
+                }
+            }
+            if (!schedule)
+            {
+                return;
+            }
 
             try
             {
-                // BeginInvoke queues the append without blocking the logging thread; it throws if
-                // the window handle does not exist yet or is gone, and the message is then only
-                // written to the console.
-                this.BeginInvoke(updateClientUiList, msg);
+                // BeginInvoke queues the flush without blocking the logging thread; it throws if
+                // the window handle is gone in the meantime, and the message then stays pending.
+                this.BeginInvoke(new Action(flushPendingMessages));
             }
             catch (Exception e)
             {
+                lock (pendingLock)
+                {
+                    flushScheduled = false;
+                }
                 Console.WriteLine(e.Message);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: takes every pending message and shows them with one append.
+        /// </summary>
+        private void flushPendingMessages()
+        {
+            List<String> batch;
+            lock (pendingLock)
+            {
+                batch = pendingMessages;
+                pendingMessages = new List<String>();
+                flushScheduled = false;
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            onActionLogReceived(String.Concat(batch.ToArray()));
+        }
 
 
         private void richTextLogLine_TextChanged(object sender, EventArgs e)
@@ -74,6 +126,11 @@
         }
         public void onClearLog()
         {
+            // Messages still waiting for the view belong to the log being cleared.
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+            }
             Action<int> updateClientUiList = new Action<int>(onActionLogClear);
 
             try
@@ -88,6 +145,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static, so without this the handler would keep the form alive
+                // and keep collecting messages after it is gone.
+                UiLog.UiLogHandler.newLogEvent -= new UiLog.NewLogReceived(onLogReceived);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
